When one group in a printed report asks for a page break after it and the next group asks for one before it, the list produces two breaks in a row between them. With the setting at Both for every group, this happens at every boundary and probably prints an empty page each time. Two neighbouring groups should be separated by a single break, however many of the two settings ask for one. A break before the first group, breaks requested by only one side, and the choice between a group's own style and the shared properties must all stay as they are.

The expression answers each evaluation with either the shared group element or a page break, and it moves the shared index back by one whenever it answers with a break. That step back cancels the advance that follows, so a break never costs a group its turn. The mechanism works for one group taken alone. The trouble appears where two groups meet, because each side of the boundary is decided without regard to the other.

The cause is in how the two flags are handled. When m_addPageBreak is set, the method clears it, steps the index back and returns the break. It leaves m_beforePageBreakSent as it was, and that flag is false at this point, because it is cleared just before a group is returned. The next evaluation therefore reaches the following group with no memory that a break has just gone out, and the before check runs as if the previous group had asked for nothing.

Take two groups, both with PageBreak.Both, starting at index 0. Today the first call sends a break and moves the index to -1, and the second returns group 0 and arms the after break. The third, at index 1, sends that break and moves back to 0. The fourth, at index 1 again, finds Both with m_beforePageBreakSent false, so it sends another break and moves back to 0 once more. Only the fifth call returns group 1. The order is break, group 0, break, break, group 1.

With PageBreak.After on group 0 and PageBreak.Before on group 1, the result has the same flaw: group 0, break, break, group 1. What the renderer does with two breaks and nothing between them is decided elsewhere, but it is probably an empty page. Even if it were tolerant of that, the list would be asking for something nobody means. Both describes a group that stands apart from its neighbours, and one break is enough for that.

The rule I want is that any break this expression sends also settles the before side of whichever group is returned next. That is already true of a before break, where the flag exists to stop the group from being revisited forever. It is equally true of an after break, since the element that follows it is the next group. Once I put it that way, the two kinds of break need the same three actions: step the index back, record that the before side is settled, and return the break element. One small method, StepBackToPageBreak, can do this for both.

The smallest repair would be to set m_beforePageBreakSent to true in the after branch. It would give the right order, but the flag's name would then be false half the time, since no before break was sent in that case. The two booleans also allow four combinations while only three occur: arming the after break is always followed by clearing the other flag before the group is returned. A three-valued BreakState says what is really possible, and BeforeSettled describes the situation without claiming which group asked for the break.

I also consider looking ahead: when a group wants a break after it, read the next group's setting and drop one of the two. That needs a bounds check against the list and another style lookup for a group that is not yet due. It would also spread the decision over two groups. Remembering what was just sent needs neither, and it works without knowing where the list ends.

The setting is currently resolved twice with the same code, once inside the before check and once for the after side. Since I have to restructure the decision anyway, I keep a single lookup ahead of both checks. It still takes the group's own style when IsPageBreakDefined is true, falls back to the value in m_groupProperties for RowLocation.Group, and ends at PageBreak.None if that value is null. On a call that returns a group, the before and after decisions then rest on the same value.

Under the new lines, the first example begins as before: a break at index 0, then group 0 with the state at AfterPending. The third call sends the break, moves the index from 1 to 0 and leaves the state at BeforeSettled. The fourth call, at index 1, sees that state, skips the before check and returns group 1. The order becomes break, group 0, break, group 1. Group 1 still arms its own after break on that call, because only the before side has been settled.

The requests that come from one side only keep their results. With PageBreak.Before on both groups, returning group 0 puts the state at None, so group 1 still gets its break: break, group 0, break, group 1. With PageBreak.After on both, there is one break between them, and the before check does not apply to either. A first group that asks for a break before it still gets one, as the state is None when a pass begins. I leave that leading break alone, because other content may well precede the list.

Returning a group must always assign the state, not only when an after break is wanted. If BeforeSettled survived past the group it was meant for, the following group would lose a break it is entitled to. That is why the last decision has an explicit else that goes back to BreakState.None. It takes over the job that clearing m_beforePageBreakSent does today.

The state at the end of a list deserves a thought. If the last group wants a break after it, AfterPending may remain when the repetition stops, just as m_addPageBreak may remain today. If the trailing break is sent instead, BeforeSettled remains, which is new, and it would suppress a leading break if the expression were reused as it stands. Reset covers both by returning to BreakState.None. Report holds a handler that fetches this expression from a RepeatElement and calls Reset on it, so the public method has to keep its name and meaning.

The moment at which that handler fires still has to be checked. It cannot sensibly fire between a before break and the revisit of its group, since the present flag would then be cleared and the same break would be sent without end. If it fired between an after break and the next group, the present code would not notice, whereas mine would forget that the break was sent and the double break would return. It probably fires only when a repetition starts over, which suits the new state.

A test should drive the expression with an index that advances by one after each evaluation and record the order of elements. The essential cases are Both next to Both and After next to Before, each with exactly one break between the groups. Beside them I want Before next to Before, After next to After, and a group with None followed by one with Before, to show that no wanted break disappears. A last case should call Reset after an after break has been sent and confirm that a first group with Before gets its leading break again.

@@ -2,8 +2,9 @@
  * Supplies, once per page evaluation, either the shared report Group element or a page break
  * element, so that the groups in the list can be separated by breaks. The group's PageBreak
  * setting (its own style first, then the PropertyManager) can ask for a break before, after or
- * both. Two flags and a step back of the shared index make a single group produce up to three
- * elements in a row. Reset clears the flags before reuse.
+ * both. A small state and a step back of the shared index make a single group produce up to
+ * three elements in a row. Two neighbouring groups never get more than one break between them.
+ * Reset clears the state before reuse.
  */
 #region USING DIRECTIVES
 
@@ -17,6 +18,19 @@
 {
     internal class GroupListExpression : ElementExpression
     {
+        /// <summary>
+        /// What the previous evaluation leaves for the next one to take into account.
+        /// </summary>
+        enum BreakState
+        {
+            // Nothing is pending.
+            None,
+            // A break was just sent, so the next group needs none before it.
+            BeforeSettled,
+            // The group just returned asked for a break after it.
+            AfterPending
+        }
+
         public GroupListExpression(IndexForExpression indexForExpression, ReadOnlyGroupList groupList, Xceed.Reporting.Paper.Group group, PropertyManager groupProperties)
         {
             m_indexForExpression = indexForExpression;
@@ -31,8 +45,7 @@
         /// </summary>
         public void Reset()
         {
-            m_addPageBreak = false;
-            m_beforePageBreakSent = false;
+            m_breakState = BreakState.None;
         }
 
         public override ExpressionSchedule EvaluationSchedule
@@ -44,69 +57,50 @@
         /// Trace for a group at index i with PageBreak.Both: the first call moves the index to i-1
         /// and returns a break. After the index advances back to i, the second call returns the
         /// group and arms the after break. After the index advances to i+1, the third call moves it
-        /// back to i and returns a break, so the next advance reaches group i+1.
+        /// back to i and returns a break, so the next advance reaches group i+1. That group is then
+        /// returned without a before break of its own, because the break just sent already
+        /// separates it from group i.
         /// </summary>
         protected override Element EvaluateElementCore(ElementRenderer elementRenderer, Environment environment)
         {
-            if (m_addPageBreak)
-            {
-                m_addPageBreak = false;
-                // Undoes the coming index advance, so the group after the break is not skipped.
-                m_indexForExpression.Index -= 1;
-                return PageBreakElement;
-            }
+            if (m_breakState == BreakState.AfterPending)
+                return StepBackToPageBreak();
 
             Xceed.Grid.GroupBase groupBase = m_groupList[m_indexForExpression.Index];
 
             GroupReportStyle customGroupReportStyle = groupBase.GetReportStyleCore() as GroupReportStyle;
 
-            // The before break is sent only once per group; otherwise stepping the index back
-            // would revisit this group and produce breaks forever.
-            if (!m_beforePageBreakSent)
-            {
-                PageBreak pageBreak = PageBreak.None;
-
-                if ((customGroupReportStyle != null) && (customGroupReportStyle.IsPageBreakDefined))
-                {
-                    pageBreak = customGroupReportStyle.PageBreak;
-                }
-                else
-                {
-                    object value = m_groupProperties.GetValue(RowLocation.Group, PropertyManager.PageBreak);
-                    if (value != null)
-                        pageBreak = (PageBreak)value;
-                }
-
-                if ((pageBreak == PageBreak.Before) || (pageBreak == PageBreak.Both))
-                {
-                    m_indexForExpression.Index -= 1;
-                    m_beforePageBreakSent = true;
-                    return PageBreakElement;
-                }
-            }
-
-            // The setting is resolved a second time here because a before break returns early, and
-            // this lookup then runs on the revisit.
-            PageBreak afterPageBreak = PageBreak.None;
+            // Resolved once for both sides of the group.
+            PageBreak pageBreak = PageBreak.None;
 
             if ((customGroupReportStyle != null) && (customGroupReportStyle.IsPageBreakDefined))
             {
-                afterPageBreak = customGroupReportStyle.PageBreak;
+                pageBreak = customGroupReportStyle.PageBreak;
             }
             else
             {
                 object value = m_groupProperties.GetValue(RowLocation.Group, PropertyManager.PageBreak);
                 if (value != null)
-                    afterPageBreak = (PageBreak)value;
+                    pageBreak = (PageBreak)value;
             }
 
-            if ((afterPageBreak == PageBreak.After) || (afterPageBreak == PageBreak.Both))
+            // Skipped when a break was just sent: the index was stepped back, so asking again would
+            // produce breaks forever, or double the break sent after the previous group.
+            if ((m_breakState != BreakState.BeforeSettled)
+                && ((pageBreak == PageBreak.Before) || (pageBreak == PageBreak.Both)))
             {
-                m_addPageBreak = true;
+                return StepBackToPageBreak();
             }
 
-            // Cleared so that the next group gets its own before-break check.
-            m_beforePageBreakSent = false;
+            if ((pageBreak == PageBreak.After) || (pageBreak == PageBreak.Both))
+            {
+                m_breakState = BreakState.AfterPending;
+            }
+            else
+            {
+                // The next group gets its own before-break check.
+                m_breakState = BreakState.None;
+            }
 
             return m_group;
         }
@@ -126,12 +120,23 @@
             }
         }
 
+        /// <summary>
+        /// Produces a break in place of a group. The step back undoes the coming index advance, so
+        /// the group due next is not skipped, and the state records that this group needs no
+        /// further break before it.
+        /// </summary>
+        Element StepBackToPageBreak()
+        {
+            m_indexForExpression.Index -= 1;
+            m_breakState = BreakState.BeforeSettled;
+            return PageBreakElement;
+        }
+
         Xceed.Reporting.Paper.PageBreak m_pageBreakElement;
         IndexForExpression m_indexForExpression;
         Xceed.Reporting.Paper.Group m_group;
         ReadOnlyGroupList m_groupList;
         PropertyManager m_groupProperties;
-        bool m_beforePageBreakSent;
-        bool m_addPageBreak;
+        BreakState m_breakState;
     }
 }
